The zoom-and-pan tab can show stale state once a slider drag ends. Every update the editor sends while the slider is being dragged is thrown away, including whether the controls should be enabled, and nothing brings the tab back into step afterwards. The drag-end commit also runs while the tab still counts as dragging, so an update the editor raises in answer to that commit is ignored as well. When a drag ends, the tab should show the editor's current scale and enabled state. Drags must still never be overwritten mid-way, and committed values must stay the same.

The view model keeps two flags apart. _UpdatingUI is set while an editor update is being written into the properties, so the ZoomScale setter does not echo the value back to the editor. _DragingSlider is set between the drag-start and drag-end commands, so editor updates do not fight the user's thumb. UpdateUI currently sets _UpdatingUI, and only when _DragingSlider is false it reads GetZoomScaleFactor from the track gate and copies HasVisualMediaUnderPlayhead into AreControlsEnabled.

The weakness is in what happens to an update that arrives during a drag. It is simply dropped. The comment says so openly: the whole update is skipped, including the enabled state. Nothing records that something was missed, and SliderDragEnded does not refresh anything. If the editor reports mid-drag that there is no longer visual media under the playhead, AreControlsEnabled stays true after the drag. It stays true until some unrelated later event happens to fire UpdateZoomTab again.

There is a second, ordering problem in SliderDragEnded itself. It calls SetZoomScaleValue(_ZoomScale, false) first and only then clears _DragingSlider. If the editor answers the commit by raising UpdateZoomTab synchronously, UpdateUI still sees the drag flag set and skips the update. That is probably the most common way the editor would report a clamped or snapped scale. Take a drag from 100 to 150 where the editor settles on 120. Today the tab keeps showing 150 while the editor sits at 120. The one update that would have corrected it lands in the window where the flag is still true.

The fix has two parts. First, an update that arrives during a drag is kept instead of discarded. I store the latest ZoomTabUpdateEventArgs in a new private field, _PendingUpdate, and return without touching any property. Only the newest one matters, because the scale is read fresh from the track gate when it is applied, and the enabled flag in a later event supersedes the one in an earlier event. Second, SliderDragEnded clears _DragingSlider before it commits. After the commit it applies the held update, if one is still waiting.

To share the apply logic between UpdateUI and SliderDragEnded, I move the body into a private ApplyUpdate method. It sets _UpdatingUI, assigns ZoomScale and AreControlsEnabled, and resets the flag. It also clears _PendingUpdate first. Then any update that gets applied, whether a fresh one raised during the commit or a normal one after the drag, makes the held one obsolete. That is how SliderDragEnded knows whether the commit already brought newer state. If the commit triggered an update, _PendingUpdate is null by the time the check runs, and nothing is applied twice.

I considered letting the enabled state through during the drag and skipping only the scale. That is smaller, but it changes what the tab does mid-drag, and the existing comment treats holding back the whole update as deliberate. I also considered having SliderDragEnded always re-read GetZoomScaleFactor, with no memory of earlier events. That would fix the scale but not AreControlsEnabled, because the enabled flag only arrives in the event args and there is no getter for it on the track gate in this class. Keeping the last event args covers both values with one field.

Clearing the drag flag before the commit changes nothing about what the editor receives. The call passes a literal false, not _DragingSlider, so the committed arguments stay exactly as today. A drag from 100 to 150 still ends with SetZoomScaleValue(150, false). An update raised during that call now goes straight through ApplyUpdate with _UpdatingUI true. The ZoomScale setter therefore does not send the editor's value back, so there is no feedback loop.

Take the first scenario under the new lines. The user drags from 100 to 150, and midway the editor raises UpdateZoomTab with HasVisualMediaUnderPlayhead false. UpdateUI stores the args and returns, so the slider is left alone. At drag end the flag drops, 150 is committed, and if the editor raises nothing in response, the held args are applied. ZoomScale is set to whatever GetZoomScaleFactor now returns, which reflects the committed value, and AreControlsEnabled becomes false. Under the present lines the same sequence ends with AreControlsEnabled still true.

In the clamping scenario, the editor receives 150, settles on 120 and raises UpdateZoomTab during SetZoomScaleValue. Now the flag is already false, so ApplyUpdate runs. ZoomScale becomes 120 without a call back to the editor, and any held update is discarded as superseded. The tab ends at 120 instead of 150.

Some edge cases. If the drag-end command runs without a matching start, the flag is already false, nothing is pending, and the method behaves as before apart from the order of two statements. If GetZoomScaleFactor returns something below 1 when a held update is applied, the existing guard in the ZoomScale setter still ignores it, as it does for normal updates. The subscription is only made when editorInterop is non-null, so ApplyUpdate is reached only when _trackGate was assigned from that interop. I do not add a reset in SliderDragStarted. A held update is always either applied or superseded by the time a drag ends, and applying a slightly older one would be harmless anyway, because the scale is read fresh.

Comments have to follow the behaviour. The header currently says the drag flag stops updates from overwriting the slider and that drag end commits the scale. It should now also say that updates are held back rather than dropped. The doc on _UpdatingUI says it is true only while UpdateUI runs, which becomes false once the work moves into ApplyUpdate, so I reword it. The comment inside UpdateUI that speaks of skipping gets replaced. I also document _DragingSlider, since its meaning widens to include holding updates.

Existing callers see no difference in what they pass or get back. The test that starts a drag, sets 150 and ends the drag still sees SetZoomScaleValue called with true and then with false. Setting 0 on a fresh instance still leaves 0. New tests should pin two things. One raises UpdateZoomTab from the mock during a drag, then executes the drag-end command and checks AreControlsEnabled against the event's flag. The other has the mock's SetZoomScaleValue(…, false) callback raise UpdateZoomTab with GetZoomScaleFactor returning a different number, and checks that ZoomScale ends at that number.

@@ -3,7 +3,9 @@
  * the editor or its track gate, and the editor's UpdateZoomTab event pushes the current scale and
  * the enabled state back. Two flags keep these directions apart: _UpdatingUI stops values from the
  * editor being sent back to it, and _DragingSlider stops editor updates from overwriting the
- * slider during a drag. The drag-end command commits the final scale.
+ * slider during a drag. An update that arrives during a drag is held back rather than dropped; the
+ * drag-end command commits the final scale and then applies the held update, so the tab shows the
+ * editor's state once the drag is over.
  */
 using System;
 using WPFCommonViewModel.ViewModel;
@@ -23,10 +25,15 @@
         private readonly ITrack _trackGate;
         private readonly IEditorInterop _editorInterop;
         /// <summary>
-        /// True only while UpdateUI runs, which tells the ZoomScale setter that the value came from
-        /// the editor.
+        /// True only while an editor update is being applied, which tells the ZoomScale setter that
+        /// the value came from the editor.
         /// </summary>
         private bool _UpdatingUI = false;
+        /// <summary>
+        /// The last editor update that arrived while the slider was being dragged, or null if none
+        /// is waiting. It is applied when the drag ends unless a newer update is applied first.
+        /// </summary>
+        private ZoomTabUpdateEventArgs _PendingUpdate;
         public ZoomPanTabViewModel(IEditorInterop editorInterop)
         {
             _editorInterop = editorInterop;
@@ -39,16 +46,27 @@
 
         private void UpdateUI(object sender, ZoomTabUpdateEventArgs e)
         {
+            // During a drag the whole update is held back, including the enabled state, so the
+            // slider keeps the user's value. Only the newest one is kept; it is applied when the
+            // drag ends.
+            if (_DragingSlider)
+            {
+                _PendingUpdate = e;
+                return;
+            }
+
+            ApplyUpdate(e);
+        }
+
+        private void ApplyUpdate(ZoomTabUpdateEventArgs e)
+        {
+            // Whatever is applied now supersedes an update held back during a drag.
+            _PendingUpdate = null;
             _UpdatingUI = true;
-                        
-            // During a drag the whole update is skipped, including the enabled state, so the
-            // slider keeps the user's value.
-            if (!_DragingSlider)
-			{
-                ZoomScale = _trackGate.GetZoomScaleFactor();
-                AreControlsEnabled = e.HasVisualMediaUnderPlayhead;
-			}            
-            
+
+            ZoomScale = _trackGate.GetZoomScaleFactor();
+            AreControlsEnabled = e.HasVisualMediaUnderPlayhead;
+
             _UpdatingUI = false;
         }
 
@@ -138,11 +156,21 @@
 
         private void SliderDragEnded()
         {
-            // During a drag the setter sent each value with the dragging flag true. This sends the
-            // last value again with false, so a drag from 100 to 150 ends with
-            // SetZoomScaleValue(150, false).
+            // The drag flag is cleared before the final value is committed, so an update the editor
+            // raises in response to the commit is applied rather than held back as if the drag were
+            // still running. During the drag the setter sent each value with the dragging flag
+            // true; this sends the last value again with false, so a drag from 100 to 150 ends
+            // with SetZoomScaleValue(150, false).
+            _DragingSlider = false;
             _editorInterop.SetZoomScaleValue(_ZoomScale, false);
-            _DragingSlider = false;
+
+            // An update held back during the drag is applied now, unless the commit already
+            // brought a newer one. The scale is read from the track gate at this point, so it
+            // reflects the committed value rather than the one current when the update arrived.
+            if (_PendingUpdate != null)
+            {
+                ApplyUpdate(_PendingUpdate);
+            }
         }
         private ICommand _SliderDragEndedCommand;
         public ICommand SliderDragEndedCommand
@@ -161,6 +189,11 @@
             set { SetProperty(ref _IsToggleButtonChecked, value); }
         }
 
+        /// <summary>
+        /// True between the drag-start and drag-end commands. While set, editor updates are held in
+        /// _PendingUpdate instead of being applied, and the ZoomScale setter tells the editor that
+        /// the value is still changing.
+        /// </summary>
         private bool _DragingSlider = false;
         private int _ZoomScale;
         public int ZoomScale
